Callers can get the RnD Order File's features either all at once or only those active in Settings. They cannot get each feature's Settings state in one read. To find out which features are switched off, a caller has to parse the file twice and compare the two lists, which is wasteful and easy to get wrong.

Add a call that returns every feature id together with whether it is included in Settings. It must follow exactly the same rules the active-only list uses today. The existing calls must behave as they do now.

Today GetRnDFeatureFileFeatures(string, bool) loads the document with the resolver turned off. It walks /Features/Feature, and when activeSettingsOnly is set it drops a feature only if its includeInSettings attribute parses as false. A missing attribute, or one that does not parse, keeps the feature. The result is a flat list of ids. The information about which features are inactive is computed and then discarded. A caller that wants it has to call the method twice, once with false and once with true, and take the difference. That loads and parses the file twice. It also puts the burden of matching ids, duplicates included, on every caller.

What I want is a single public call that returns a dictionary from feature id to a boolean saying whether that feature is active in Settings. It takes the same path argument and has the same existence check and the same ArgumentException text. It wraps UnauthorizedAccessException and SecurityException in RnDFeatureFileParserException the same way. I'll name it GetRnDFeatureFileFeatureStates, because callers will have to call it by name.

The important thing is that both public calls answer "is this feature active" identically. So I take the attribute rule out of the loop in the existing method and put it in a private helper, IsIncludedInSettings. The helper returns the parsed value when the attribute exists and bool.TryParse succeeds, and true otherwise. That matches the current nested logic exactly. The old code set addToFeatures from TryParse and reset it to true on failure, and it never looked at the attribute when the flag was off. The existing loop then becomes "add when the active-only flag is off or the helper says yes". That is the same truth table as before, and the short-circuit still skips the attribute entirely when the flag is false.

Loading moves into a second helper, LoadRnDFeatureFile, so both public calls build the XmlDocument the same way. The resolver stays switched off, and the comment explaining why moves with it. I considered keeping the two loads inline, but two copies of the document setup would drift apart sooner or later. The helper is only a few lines.

I considered a different shape: a third overload that returns only the inactive ids. It would answer one question. The dictionary answers that one and the active-only one both. It also lets a caller show a feature's state next to its name without another read, so it is the more useful single addition.

Duplicate ids are the edge case that needs a decision. The list method returns a duplicated id once per qualifying entry. A dictionary key can appear only once, so I need a rule. I want this to hold: the value is true exactly when the id would appear in the active-only list. For that, an id is marked active if any of its entries is active. I fold each entry in with TryGetValue followed by an "or", so the result does not depend on entry order. A Feature element without an id attribute still throws NullReferenceException in the new call, the same as in the list call. XML parse errors stay unwrapped in both. I mention the missing-id point in a comment next to the code that indexes Attributes["id"], so the existing warning stays true and the new call documents that limit.

Here is an example file with three features. A has includeInSettings="false", B has no attribute, and C has includeInSettings="yes". Today the call with false gives [A, B, C], and the call with true gives [B, C] because "yes" does not parse and is therefore kept. After the change both list calls return the same values. The new call returns A→false, B→true, C→true. A second example: the file lists A twice, once with "false" and once with "true". The active-only list gives [A], and the dictionary gives A→true, which matches.

Nothing else in the file changes. The public signatures of both existing overloads, their exception types and messages, and the order of the returned list all stay as they are. The class summary gets a small update, because the class now also reports each feature's Settings state.

Tests should cover several cases. The dictionary needs a case with every attribute variant: missing, "false", "False", "true", and an unparsable value. A duplicated id with mixed states should come out true. Another test should check that, for every file, the set of true keys equals the set of ids from the active-only list and the full key set equals the set of ids from the all-features list. A missing file should still raise ArgumentException with the existing message.

@@ -8,7 +8,7 @@
 namespace DRAVEVIO.Robotics.RIM
 {
    /// <summary>
-   /// Helper class for parsing RnD Order File.
+   /// Helper class for parsing RnD Order File features and their Settings state.
    /// </summary>
    public static class RnDFeatureFileParser
    {
@@ -37,25 +37,12 @@
          List<string> featureList = new List<string>();
          try
          {
-            XmlDocument xmlDoc = new XmlDocument();
-            // Turning off the resolver stops DTDs and external entities in the file from being
-            // fetched while loading.
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(rndFeatureFile);
+            XmlDocument xmlDoc = LoadRnDFeatureFile(rndFeatureFile);
             foreach (System.Xml.XmlElement featureElement in xmlDoc.SelectNodes("/Features/Feature"))
             {
-               bool addToFeatures = true;
-               // Without the active-only flag every feature is returned. With it, only an
-               // attribute that reads exactly as false drops the feature, and a missing or
-               // unparsable value keeps it.
-               if (activeSettingsOnly && featureElement.HasAttribute("includeInSettings"))
-               {
-                  if (!bool.TryParse(featureElement.GetAttribute("includeInSettings"), out addToFeatures))
-                  {
-                     addToFeatures = true;
-                  }
-               }
-               if (addToFeatures)
+               // Without the active-only flag every feature is returned. With it, the feature is
+               // kept unless IsIncludedInSettings reports it as switched off.
+               if (!activeSettingsOnly || IsIncludedInSettings(featureElement))
                {
                   // A Feature element with no id attribute throws NullReferenceException, which is
                   // not caught here. Neither are XML parse errors: only access and security errors
@@ -74,5 +61,65 @@
          }
          return featureList;
       }
+
+      /// <summary>
+      /// Gets every feature from RnD Order File together with its Settings state.
+      /// </summary>
+      /// <param name="rndFeatureFile">Path to the RnD Order File.</param>
+      /// <returns>Returns a dictionary keyed by feature id whose value tells whether the feature is active in Settings.</returns>
+      public static IDictionary<string, bool> GetRnDFeatureFileFeatureStates(string rndFeatureFile)
+      {
+         if (!File.Exists(rndFeatureFile))
+         {
+            throw new ArgumentException("Given RnD Order File Path is wrong");
+         }
+         Dictionary<string, bool> featureStates = new Dictionary<string, bool>();
+         try
+         {
+            XmlDocument xmlDoc = LoadRnDFeatureFile(rndFeatureFile);
+            foreach (System.Xml.XmlElement featureElement in xmlDoc.SelectNodes("/Features/Feature"))
+            {
+               // As in GetRnDFeatureFileFeatures, a Feature element with no id attribute throws
+               // NullReferenceException. An id listed more than once is active if any entry is,
+               // so it is true here exactly when it appears in the active-only list.
+               string featureId = featureElement.Attributes["id"].InnerXml;
+               bool included;
+               featureStates.TryGetValue(featureId, out included);
+               featureStates[featureId] = included || IsIncludedInSettings(featureElement);
+            }
+         }
+         catch (UnauthorizedAccessException ex)
+         {
+            throw new RnDFeatureFileParserException(ex.Message);
+         }
+         catch (SecurityException ex)
+         {
+            throw new RnDFeatureFileParserException(ex.Message);
+         }
+         return featureStates;
+      }
+
+      private static XmlDocument LoadRnDFeatureFile(string rndFeatureFile)
+      {
+         XmlDocument xmlDoc = new XmlDocument();
+         // Turning off the resolver stops DTDs and external entities in the file from being
+         // fetched while loading.
+         xmlDoc.XmlResolver = null;
+         xmlDoc.Load(rndFeatureFile);
+         return xmlDoc;
+      }
+
+      private static bool IsIncludedInSettings(System.Xml.XmlElement featureElement)
+      {
+         // Only an includeInSettings attribute that parses as false switches the feature off;
+         // a missing or unparsable value keeps it active.
+         bool included;
+         if (featureElement.HasAttribute("includeInSettings") &&
+             bool.TryParse(featureElement.GetAttribute("includeInSettings"), out included))
+         {
+            return included;
+         }
+         return true;
+      }
    }
 }
